The test that checks the mod's source against its content lets real mistakes through. It reads only the .cs files at the top level of src, so any source in a subfolder is never checked, although the test claims to cover every file under src. It also accepts a name passed to GetNamed if it exists as either a ThingDef or a JobDef, whatever database the source actually queries. A JobDef name fetched from the ThingDef database passes, yet fails in game. The test should cover all source and check each lookup against its own def type, and a missing texture should be reported by path.

The first test builds one string from the source and runs three regular expressions over it: translation keys, GetNamed calls and texture paths. The string comes from Directory.GetFiles with only a pattern, and that overload searches the top directory alone. The header comment says the test reads every .cs file under src. That is only true while src has no subfolders. Once a comp or a job driver moves into its own folder, its keys, def names and textures are no longer checked, and the test stays green. Using SearchOption.AllDirectories fixes this and makes the comment true. I also assert that the file list is not empty. If the path is wrong, an empty source string makes every loop pass without checking anything.

The pieces are also joined with string.Concat, with nothing between files. Since a Match can begin in one file and end in the next only by chance, this rarely bites. Still, joining with a newline costs nothing and keeps every match inside a single file, because none of the patterns can span a line break.

The bigger flaw is the GetNamed check. The pattern captures only the quoted name, so the test never learns which database the source asks. It then accepts the name if either DefDatabase<ThingDef> or DefDatabase<JobDef> knows it. Take a source line DefDatabase<ThingDef>.GetNamed("Foo") where Foo exists only as a JobDef. Today the test passes, but in game that lookup finds no ThingDef. The reverse case, a JobDef lookup of a ThingDef name, passes the same way. The test is meant to catch exactly this kind of mismatch between source and defs.

The pattern should capture the type argument as well: an optional DefDatabase<T>. prefix followed by GetNamed("name". With leftmost matching, a full DefDatabase<ThingDef>.GetNamed("X" call matches from the D of DefDatabase, so the type group is filled. A bare GetNamed(" preceded by something else still matches, with the type group empty. For those untyped calls I keep today's rule of ThingDef or JobDef, so no call that matched before escapes checking. Requiring every call to be typed would be stricter, but it would fail on source styles the test cannot judge.

To resolve by type I write a small static helper with a switch on the captured type name. It handles ThingDef, JobDef, and also TerrainDef and RoofDef, since the second test already looks those up the same way and platform code probably fetches them by name. An unknown type returns false. That makes a new kind of lookup in the source fail loudly instead of being waved through, and a def type can be added to the switch when needed. I considered resolving the type by reflection over loaded assemblies, but a plain switch over the def types this mod touches is easier to read and fails clearly.

The failure message becomes the type and the name, for example "ThingDef Foo", or " Foo" for an untyped call. So the message tells me which lookup was wrong, not only which name. For the same reason, the texture loop changes from Assert.NotNull, which cannot carry a message in xunit and would report only that something was null, to Assert.True with the path as message. The Translate check already shows the key in its NotEqual output, so it stays as it is.

Concretely: GetNamed("BuildingCapsule_S") with ThingDef as type resolves in the ThingDef database and passes, as before. A JobDef name fetched through DefDatabase<ThingDef> now fails where it passed. A file at src/Comps/X.cs with a broken translation key was never read and now fails on that key.

Nothing else in the test changes. The capsule assertions and the second test are untouched, and the comment over the GetNamed loop is rewritten to describe the typed rule instead of the old either-or rule.

@@ -20,17 +20,25 @@
     public void EveryDefKeyAndTextureNamedInSourceResolves()
     {
         ModContent.Load();
-        string src = string.Concat(Directory.GetFiles(Path.Combine(ModContent.Root, "src"), "*.cs").Select(File.ReadAllText));
+        // Files in subfolders of src count too, not only those at its top level; each file ends on
+        // its own line so no match runs from one file into the next.
+        string[] files = Directory.GetFiles(Path.Combine(ModContent.Root, "src"), "*.cs", SearchOption.AllDirectories);
+        Assert.NotEmpty(files);
+        string src = string.Join("\n", files.Select(File.ReadAllText));
         // A Translate that returns the key itself is taken as a missing key.
         foreach (Match m in Regex.Matches(src, "\"(BuildingCapsule\\.\\w+)\"\\.Translate"))
             Assert.NotEqual(m.Groups[1].Value, m.Groups[1].Value.Translate());
-        // A name passed to GetNamed counts if it is either a ThingDef or a JobDef; the name is the
-        // failure message.
-        foreach (Match m in Regex.Matches(src, "GetNamed\\(\"(\\w+)\""))
-            Assert.True(DefDatabase<ThingDef>.GetNamed(m.Groups[1].Value, false) != null
-                || DefDatabase<JobDef>.GetNamed(m.Groups[1].Value, false) != null, m.Groups[1].Value);
+        // A name passed to DefDatabase<T>.GetNamed must be a def of that very type T: a JobDef name
+        // fetched as a ThingDef does not resolve in game. A GetNamed whose type the text does not
+        // show counts if it is either a ThingDef or a JobDef. Type and name are the failure message.
+        foreach (Match m in Regex.Matches(src, "(?:DefDatabase<(\\w+)>\\.)?GetNamed\\(\"(\\w+)\""))
+        {
+            string type = m.Groups[1].Success ? m.Groups[1].Value : null, name = m.Groups[2].Value;
+            Assert.True(DefNamed(type, name), type + " " + name);
+        }
+        // The texture path is the failure message.
         foreach (Match m in Regex.Matches(src, "ContentFinder<Texture2D>\\.Get\\(\"([\\w/]+)\""))
-            Assert.NotNull(ContentFinder<Texture2D>.Get(m.Groups[1].Value, false));
+            Assert.True(ContentFinder<Texture2D>.Get(m.Groups[1].Value, false) != null, m.Groups[1].Value);
         var capsule = (Thing_BuildingCapsule)ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("BuildingCapsule_S"));
         Assert.NotNull(capsule.GetComp<CompBuildingCapsule>());
         Assert.Equal(typeof(Projectile_Capsule), capsule.def.verbs[0].defaultProjectile.thingClass);
@@ -65,4 +73,21 @@
         Assert.Same(roof, map.roofGrid.RoofAt(new IntVec3(4, 0, 3)));
         Assert.Same(floor, map.terrainGrid.TerrainAt(new IntVec3(3, 0, 4)));
     }
+
+    // Whether a def of the named type exists; with no type, a ThingDef or a JobDef will do. A type
+    // this test does not know fails, so a new kind of def lookup in the source is not passed unseen.
+    static bool DefNamed(string type, string name)
+    {
+        switch (type)
+        {
+            case null:
+                return DefDatabase<ThingDef>.GetNamed(name, false) != null
+                    || DefDatabase<JobDef>.GetNamed(name, false) != null;
+            case "ThingDef": return DefDatabase<ThingDef>.GetNamed(name, false) != null;
+            case "JobDef": return DefDatabase<JobDef>.GetNamed(name, false) != null;
+            case "TerrainDef": return DefDatabase<TerrainDef>.GetNamed(name, false) != null;
+            case "RoofDef": return DefDatabase<RoofDef>.GetNamed(name, false) != null;
+            default: return false;
+        }
+    }
 }
